The robot client tests check each kind of move only once, from the fixture's starting pose. There is a single Y move, a single X move and one Home. Nothing shows that a single-axis move on X or Z leaves the other five values alone, or that decimals and negative values survive a comma culture on those axes. Nothing checks that a chain of moves each starts where the last one ended, or that moves are accepted again once dispensing stops. These cases should be covered so that a regression in the client's command path is caught.

The fixture puts the server at the pose 10.5, 20, 30, 0, 90, 0 with a home pose of 0, 0, 50, 0, 90, 0. Every move test starts from that one pose. `HomeMovesTheRobotToItsHomePosition` issues Home at speed 50 and checks one recorded move. The culture theory moves Y to 12.3456 and then does a Dot point move with the line flag set. The refusal test ends once it has asserted that only the X move reached the server. Each single-axis PMove and Home is exercised only as the first move after connecting. A client that sent the wrong axis code for Z, or formatted a negative value with a comma, would not be caught. Neither would one that built a command from a stale pose instead of the last reply, or one that stayed refusing moves after the server stopped dispensing.

I want four kinds of cases. The first is a single-axis move on each of X, Y and Z under both cultures, checking that only that axis changes. The second is Home issued after a move, so the robot returns from somewhere other than its starting pose. The third is a chain of four moves mixing axis moves and a point move without the line flag, checking positions after each step plus the server's recorded order, speeds and line flag. The fourth extends the refusal test: when the server stops dispensing, moves are accepted again and reach the server.

The culture switch currently sits inline in `PointMoveByAxisAndByPointReachesItsTarget`. It saves `Thread.CurrentThread.CurrentCulture`, sets the test culture and restores it in a `finally`. The new axis theory needs the same guard. Copying those ten lines would duplicate the restore logic, and a later mistake in one copy could leak a comma culture into the rest of the collection. So I move it into a small static helper that takes the culture name and an `Action`, and call it from both theories. The existing theory becomes `InCulture(culture, PointMoves)`. Its behaviour stays the same: the culture is set before `PointMoves` runs and restored in `finally`, even when an assert throws.

For the axis theory I pass `MoveType` straight through `InlineData`. xUnit accepts enum constants in attributes, and `MoveType` is already a public parameter type of `PMove`. The expected pose is the starting pose with one value replaced. A helper switches on X, Y and Z and builds a new `RobotPose` through the six-float constructor the fixture already uses. Any other axis throws `ArgumentOutOfRangeException`, so a future InlineData for an axis the helper does not know fails loudly instead of comparing against a wrong pose. I build the start pose as a literal rather than reading `server.Position` before the move. `RobotPose` is probably a reference type that the server may update in place, so holding onto it would not reliably keep the old values.

The values I pick are -7.25 for X, 64.8 for Y and 0.125 for Z. Each axis runs under en-US and de-DE, six cases in all, at speed 15. Take the X case under de-DE. The fixture starts at 10.5, 20, 30, 0, 90, 0. After the move I expect the client's `RobotInfo.Point` to read -7.25, 20, 30, 0, 90, 0 exactly. The server's recorded move has `MoveMode` equal to `(int)MoveType.X` and speed 15, and the server's own `Position` renders the same string as the expected pose. A minus sign and a fractional part together are the case most likely to go wrong if a client formats with the current culture. Today nothing sends a negative single-axis value.

Under the present lines, the only single-axis check under de-DE is Y going from 20 to 12.3456. An X or Z path that formatted through the thread culture would still pass every existing test, because the other single-axis moves run under whatever culture the machine has.

I compare the server's pose with `ToString` instead of the `Same` helper, because `Same` takes a `RobotPoint` as its second argument and `server.Position` is a `RobotPose`. The dot test already compares poses this way. Both strings are produced after `InCulture` has restored the thread culture, so they are formatted alike.

The Home-after-move case first moves Z to 75 at speed 40 and checks the pose 10.5, 20, 75, 0, 90, 0. It then homes at speed 25 and expects the recorded modes Z then Home, the speeds 40 and 25, and a final client pose equal to `server.HomePosition`. The existing Home test only homes from the fixture's starting pose. Starting from Z 75 makes Home start from somewhere else.

The chain test is the most useful of these. It moves X to -15.5 at speed 10, Z to 42 at 15, then does a point move to 7, 8, 9, 0, 90, 0 at 25 with the line flag false, and finally moves Y to 3.5 at 35, scanning until `Ready` after each step. The expected poses after each step are -15.5, 20, 30, then -15.5, 20, 42, then the target, and finally 7, 3.5, 9, 0, 90, 0. The last step is the telling one. A client that built the Y move from any pose other than the one reported after the point move would leave X or Z wrong. At the end the server's modes must be X, Z, Dot, Y with speeds 10, 15, 25 and 35. The third move's `IsLine` must be false, the counterpart of the existing check that a line-flagged point move arrives with `IsLine` set.

The refusal test currently stops at asserting that the single X move is the only one recorded. I keep that assertion and continue past it. I set `server.IsDispensing` back to false, scan until the client reports neither dispensing nor busy, and then expect a Z move and a Home at speed 10 to be accepted and to complete. The recorded modes are then X, Z, Home. This pins down that the dispensing refusal follows the robot's status and is not a latch that sticks. The test's name still describes what it covers, and I remove no check from it.

The header comment describes what the tests do. It still holds, but I extend it by a sentence so a reader knows some cases chain moves and check order and speeds.

Every new case waits with `ScanUntil`, whose three-second limit and false result on timeout are unchanged, and asserts the result as the existing tests do. None of the new cases hooks a job into `PLC.Work`, so `Dispose` has nothing extra to unhook. The class stays in the "Group run" collection because it still touches the static `PLCRun` and `DotBusy`.

Edge cases I accept: the exact float comparisons rely on the server parsing back the same float that the client formatted. The existing 12.3456 check already depends on that round trip, and -7.25, 64.8, 0.125, -15.5 and 3.5 all round-trip through the shortest float formatting. If the server rejected negative coordinates, the X cases would fail, and that would be a genuine finding about the client and robot contract rather than a test defect.

@@ -3,7 +3,9 @@
  * forward only through PLC scans. The constructor gives the server a pose, a home pose and
  * Joints[1], connects the client and scans until it reports MoveEn. Tests issue Home, PMove or
  * DotRun, then scan until Ready and compare the client's view with the server's record of poses
- * and moves. Dispose unhooks any job added to PLC.Work, closes both ends and frees DotBusy. PLCRun
+ * and moves; some chain several moves and check that each starts where the last one ended and
+ * that the server keeps them in order with their speeds. Dispose unhooks any job added to
+ * PLC.Work, closes both ends and frees DotBusy. PLCRun
  * and DotBusy are static, so the class shares the "Group run" collection with the group tests.
  */
 using System;
@@ -86,6 +88,34 @@
                 new[] { actual.X, actual.Y, actual.Z, actual.A, actual.B, actual.C });
         }
 
+        /// <summary>The pose with the one value that a single-axis move on axis sets replaced.</summary>
+        private static RobotPose WithAxis(RobotPose pose, MoveType axis, float value)
+        {
+            switch (axis)
+            {
+                case MoveType.X: return new RobotPose(value, pose.Y, pose.Z, pose.A, pose.B, pose.C);
+                case MoveType.Y: return new RobotPose(pose.X, value, pose.Z, pose.A, pose.B, pose.C);
+                case MoveType.Z: return new RobotPose(pose.X, pose.Y, value, pose.A, pose.B, pose.C);
+                default: throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
+
+        /// <summary>Runs body under the named culture and restores the thread's culture afterwards.</summary>
+        private static void InCulture(string culture, Action body)
+        {
+            CultureInfo machine = Thread.CurrentThread.CurrentCulture;
+            // The thread's culture comes back even if an assert in body throws.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = machine;
+            }
+        }
+
         [Fact]
         public void ConnectsReadsTheRobotsStatusAndCloses()
         {
@@ -120,23 +150,30 @@
             Same(server.HomePosition, robot.RobotInfo.Point);
         }
 
+        [Fact]
+        public void HomeAfterAMoveReturnsFromWhereverTheRobotIs()
+        {
+            // A Z move first, so Home starts away from the fixture's starting pose.
+            Assert.True(PMove(robot, MoveType.Z, 75, 40));
+            Assert.True(ScanUntil(Ready));
+            Same(new RobotPose(10.5f, 20, 75, 0, 90, 0), robot.RobotInfo.Point);
+
+            Assert.True(Home(robot, 25));
+            Assert.True(ScanUntil(Ready));
+
+            Assert.Equal(new[] { (int)MoveType.Z, (int)MoveType.Home }, server.Moves.Select(m => m.MoveMode));
+            Assert.Equal(new[] { 40f, 25f }, server.Moves.Select(m => m.Speed));
+            Same(server.HomePosition, robot.RobotInfo.Point);
+        }
+
         [Theory]
         [InlineData("en-US")]
         [InlineData("de-DE")] // a comma culture: the robot still gets and gives numbers with a dot
         public void PointMoveByAxisAndByPointReachesItsTarget(string culture)
         {
-            CultureInfo machine = Thread.CurrentThread.CurrentCulture;
-            // Runs the moves under the test culture and restores the thread's culture even if an
+            // Runs the moves under the test culture; the thread's culture comes back even if an
             // assert throws.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
-            try
-            {
-                PointMoves();
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = machine;
-            }
+            InCulture(culture, PointMoves);
         }
 
         private void PointMoves()
@@ -157,6 +194,31 @@
             Assert.Equal(30f, server.Moves[1].Speed);
             Assert.True((robot.RobotInfo.Point - target).IsZero);
             Same(server.Position, robot.RobotInfo.Point);
+        }
+
+        [Theory]
+        [InlineData(MoveType.X, -7.25f, "en-US")]
+        [InlineData(MoveType.X, -7.25f, "de-DE")]
+        [InlineData(MoveType.Y, 64.8f, "en-US")]
+        [InlineData(MoveType.Y, 64.8f, "de-DE")]
+        [InlineData(MoveType.Z, 0.125f, "en-US")]
+        [InlineData(MoveType.Z, 0.125f, "de-DE")]
+        public void SingleAxisMoveChangesOnlyThatAxis(MoveType axis, float value, string culture)
+        {
+            // The fixture's starting pose, written out so that the server updating its own pose
+            // cannot change it.
+            RobotPose expected = WithAxis(new RobotPose(10.5f, 20, 30, 0, 90, 0), axis, value);
+            InCulture(culture, () =>
+            {
+                Assert.True(PMove(robot, axis, value, 15));
+                Assert.True(ScanUntil(Ready));
+            });
+
+            RobotMove move = Assert.Single(server.Moves);
+            Assert.Equal((int)axis, move.MoveMode);
+            Assert.Equal(15f, move.Speed);
+            Same(expected, robot.RobotInfo.Point);
+            Assert.Equal(expected.ToString(), server.Position.ToString());
         }
 
         [Fact]
@@ -218,6 +280,35 @@
         }
 
         [Fact]
+        public void ConsecutiveMovesAreSentInOrderEachFromWhereTheLastEnded()
+        {
+            // Four moves, each waited out before the next: X, Z, a point move without the line
+            // flag, then Y.
+            Assert.True(PMove(robot, MoveType.X, -15.5f, 10));
+            Assert.True(ScanUntil(Ready));
+            Same(new RobotPose(-15.5f, 20, 30, 0, 90, 0), robot.RobotInfo.Point);
+
+            Assert.True(PMove(robot, MoveType.Z, 42, 15));
+            Assert.True(ScanUntil(Ready));
+            Same(new RobotPose(-15.5f, 20, 42, 0, 90, 0), robot.RobotInfo.Point);
+
+            RobotPoint target = new RobotPoint(7, 8, 9, 0, 90, 0);
+            Assert.True(PMove(robot, target, 25, false));
+            Assert.True(ScanUntil(Ready));
+            Assert.True((robot.RobotInfo.Point - target).IsZero);
+
+            // The Y move keeps X and Z from the point move before it.
+            Assert.True(PMove(robot, MoveType.Y, 3.5f, 35));
+            Assert.True(ScanUntil(Ready));
+            Same(new RobotPose(7, 3.5f, 9, 0, 90, 0), robot.RobotInfo.Point);
+
+            Assert.Equal(new[] { (int)MoveType.X, (int)MoveType.Z, (int)MoveType.Dot, (int)MoveType.Y }, server.Moves.Select(m => m.MoveMode));
+            Assert.Equal(new[] { 10f, 15f, 25f, 35f }, server.Moves.Select(m => m.Speed));
+            Assert.False(server.Moves[2].IsLine);
+            Same(server.Position, robot.RobotInfo.Point);
+        }
+
+        [Fact]
         public void ValveSwitchedOffAfterThePathStoppedStaysOffOnTheNextPath()
         {
             // PathRun together with Valve switches the server's valve on.
@@ -262,6 +353,17 @@
             for (int i = 0; i < 20; i++) { PLC.Data.PLC.Scan(); Thread.Sleep(2); }
 
             Assert.Equal((int)MoveType.X, Assert.Single(server.Moves).MoveMode);
+
+            // Once the server stops dispensing, moves are accepted and reach the server again.
+            server.IsDispensing = false;
+            Assert.True(ScanUntil(() => !robot.RobotInfo.IsDispensing && robot.RobotInfo.IsIdel));
+            Assert.True(PMove(robot, MoveType.Z, 1, 10));
+            Assert.True(ScanUntil(Ready));
+            Assert.True(Home(robot, 10));
+            Assert.True(ScanUntil(Ready));
+
+            Assert.Equal(new[] { (int)MoveType.X, (int)MoveType.Z, (int)MoveType.Home }, server.Moves.Select(m => m.MoveMode));
+            Same(server.HomePosition, robot.RobotInfo.Point);
         }
     }
 }
